Reading the list of greases is written out twice in the grease business logic, once for the static read and once for the instance read. Both copies carry the same failure handling, so a change to one can easily miss the other. The handling should exist once, while both reads keep returning the same lists and reporting failures with exactly the same details as today.

RetrieveGrease and RetrieveGreaseNonCached do the same job. Each asks a GreaseDataAccess for GetGreaseList, catches any Exception, and throws an SDTException built from the message, the class name and its own method name. Only two things differ: the static method creates a fresh GreaseDataAccess, while the instance method uses the _DataAccess field, and each reports a different method name. Everything else is copied, including the literal "GreaseBusinessLogic". If the way a failed read is reported ever changes, both copies have to change together, and nothing enforces that.

I want one private static method that owns the try and catch for list reads, with each public method passing in the two things that really differ. The tempting shortcut is to let the static method create an instance and call RetrieveGreaseNonCached, but then a failed static read would name "RetrieveGreaseNonCached()" instead of "RetrieveGrease()". Handing the shared method a GreaseDataAccess object looks simpler too, but it moves a step out of the protected block. Today new GreaseDataAccess() runs inside the try, so an exception from its constructor comes out as an SDTException. As an argument it would be evaluated before the shared method starts, and the raw exception would escape.

So the shared method, ReadGreaseList, takes a Func that performs the whole read, plus the method name to report. The static caller's lambda both creates the data access and reads from it, which keeps construction under the catch. The instance caller's lambda reads through _DataAccess, so it still works with the object that instance already holds. Func comes from System, and a lambda returning List<Grease> needs nothing beyond the base library.

Take a read that fails with the message "table missing". At present RetrieveGrease throws an SDTException with "table missing", "GreaseBusinessLogic" and "RetrieveGrease()"; with the shared method the three arguments are identical, because the name is passed through unchanged. The same failure through RetrieveGreaseNonCached still yields "RetrieveGreaseNonCached()" as the third value. When the read succeeds with two greases, both versions return the very list GetGreaseList produced, with no copy and no reordering. The stack trace of a failure does start one frame deeper, in ReadGreaseList, which should matter only to someone reading a trace.

The device transfer code uses both reads, so the two public signatures have to stay as they are, one static and one on the instance. The class is partial, so I still have to check that its other part has no member called ReadGreaseList. A test should pin the method name each read reports when the database call fails, since swapping those two strings would compile without complaint. If the data access can be made to fail on construction, a second case should confirm that the static read still surfaces an SDTException there.

@@ -47,14 +47,7 @@
 
         public static List<Grease> RetrieveGrease()
         {
-            try
-            {
-                return new GreaseDataAccess().GetGreaseList();
-            }
-            catch (Exception ex)
-            {
-                throw new SDTException(ex.Message, "GreaseBusinessLogic", "RetrieveGrease()");
-            }
+            return ReadGreaseList(() => new GreaseDataAccess().GetGreaseList(), "RetrieveGrease()");
         }
 
         /// <summary>
@@ -62,13 +55,23 @@
         /// </summary>
         public List<Grease> RetrieveGreaseNonCached()
         {
+            return ReadGreaseList(() => _DataAccess.GetGreaseList(), "RetrieveGreaseNonCached()");
+        }
+
+        /// <summary>
+        /// Runs a read of the grease list and reports a failure under the given method name.
+        /// </summary>
+        private static List<Grease> ReadGreaseList(Func<List<Grease>> read, string methodName)
+        {
             try
             {
-                return _DataAccess.GetGreaseList();
+                // A data access created by the delegate is created here, so a failure to create
+                // it is rethrown as an SDTException too.
+                return read();
             }
             catch (Exception ex)
             {
-                throw new SDTException(ex.Message, "GreaseBusinessLogic", "RetrieveGreaseNonCached()");
+                throw new SDTException(ex.Message, "GreaseBusinessLogic", methodName);
             }
         }
 
